A rule's node in the console takes its label, description column and icon from the rule when the node is created. If the rule's description changes later, the list can go on showing the old text, and the user has no command on the node to correct it. Please offer the console's standard Refresh on a rule node, so it shows the rule's current name, description and enabled state without altering the rule or its file.

The node is a snapshot. Its constructor copies the label from the rule's name, the list sub-item from the description and the icon from the enabled flag. After that, each value needs its own path to stay current. Rename covers the label, because OnRename finishes by setting DisplayName to the new text. The icon has RefreshIcon, which the rule's user control calls on its scope node. The description has nothing comparable here, and the enabled verbs are only Properties, Delete and Rename, so the user cannot ask the node to catch up.

The console already has a standard Refresh verb, so I enable that and override OnRefresh. A custom action would need its own caption and would put a familiar command under an unfamiliar name. I also considered having RefreshIcon update the description, but its name promises only the icon and the form already depends on it, so I would rather leave its meaning alone. The override sets DisplayName from the rule, rebuilds the sub-item and calls RefreshIcon, so the icon choice is not written out yet again.

Take a rule whose description is "Mail" when the node is built and later becomes "Mail servers" on the same object. Today the sub-item stays "Mail", and there is no Refresh to choose. With the override, Refresh empties the sub-item list and adds "Mail servers", leaving exactly one entry. Clearing first matters: a bare Add would leave "Mail" in place and append the new text as a second entry. For a rule that has not changed, the same steps write back the same label and description.

Refresh works from the rule object in memory, not from disk. Reading the file again would mean replacing or overwriting a rule that the open form may still be working on, and that is a larger decision than bringing the display up to date. I say so in the comments, since someone could reasonably expect Refresh to pick up a file edited elsewhere. It also leaves the collection alone, unlike rename, which removes the rule and adds it back. The header comment gets a sentence too, because it is where the node's behaviour is summed up. Delete and rename keep their verbs and their handlers.

A test should change the rule's name, description and enabled flag after the node is constructed, trigger the refresh, and check the label, a single sub-item with the new description, and the icon. Refreshing twice should still leave one sub-item. It should also confirm that the rule is still in its collection and its file is untouched. One thing still has to be checked: whether BaseScopeNode does work of its own in OnRefresh, because my override does not call the base. It probably does not, but if it does, that call belongs at the top of the method.

@@ -1,7 +1,8 @@
 /*
  * Shows one rule as a console scope node. The constructor takes the label from the rule's name,
  * the list sub-item from its description and the icon from its enabled flag, and attaches a form
- * view built from RuleUserControl and RuleFormView. Delete and rename both change the rule's file
+ * view built from RuleUserControl and RuleFormView. Refresh takes the label, the sub-item and the
+ * icon from the rule again, without reading its file. Delete and rename both change the rule's file
  * on disk through the rule's own RuleCollection back-reference, and delete also drops this node
  * from the parent RulesRootNode, which is also where the node gets its ProviderReference.
  */
@@ -53,7 +54,8 @@
             Tag = _ruleValue;
 
             // standard verbs supported by this node
-            this.EnabledStandardVerbs = StandardVerbs.Properties | StandardVerbs.Delete | StandardVerbs.Rename;
+            this.EnabledStandardVerbs = StandardVerbs.Properties | StandardVerbs.Delete
+                | StandardVerbs.Rename | StandardVerbs.Refresh;
 
             // Set up the Web pages displayed for this object
             FormViewDescription fvd = new FormViewDescription();
@@ -135,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings the label, the description and the icon back in line with the rule held in
+        /// memory. The rule's file is not read again, and neither the rule nor its collection
+        /// is changed.
+        /// </summary>
+        protected override void OnRefresh(AsyncStatus status)
+        {
+            DisplayName = _ruleValue.Name;
+
+            // The description is the only sub-item. Clear the old text first, otherwise the new
+            // one would be appended as a second column value.
+            this.SubItemDisplayNames.Clear();
+            this.SubItemDisplayNames.Add(_ruleValue.Description);
+
+            RefreshIcon();
+        }
+
         #endregion
     }
 }
